A report description fixes the values of its own Parameter elements, and those are the only values that ever fill the "{name}" placeholders. To load one description for another region or year, someone has to edit or copy the file. Let callers hand in values by parameter name when they convert a description file or ask for its report size. The result should be what the file would give if it declared those values itself, with a null value counting as empty. Reject a name that no Parameter declares with an ArgumentException. Existing calls must behave as they do now.

Placeholder substitution takes both of its inputs from the document. The loop reads `name` and `value` from a Parameter element and calls `sb.Replace` with the name in braces and the escaped value. Nothing outside the file can influence that. The public entry points confirm it: `XmlFileToIReportDataAndStyle` and `CalculateReportSizeFromXmlFile` accept a path and nothing else, so a description that is clearly parameterised can still only be loaded with the values written into it.

Take a description that declares a Parameter with name Region and value North, marked for scanning, and a cell reading "{Region} sales". Today every load of that path turns the cell into "North sales". Getting "South sales" means rewriting the file on disk. With the new overload, a dictionary holding Region and South gives "South sales" from the same untouched file, and a call without a dictionary still gives "North sales".

The smallest change would be inside the loop: prefer a supplied value over the `value` attribute when calling `sb.Replace`. I don't want to stop there. The Parameter element itself stays in the text that goes on to be parsed, so it would still say North while the cells say South. Whatever reads that element later, which probably includes the stylesheet, would see a document that contradicts itself.

Setting the attribute after the final parse would cure that, but not completely. Suppose Region is supplied as "South {Year}", and a later Parameter sets Year to 2024. The text placed in the cell passes through the Year replacement and becomes "South 2024 sales". An attribute written after all replacements would keep the literal "South {Year}". A file that declared the same value would have had both places expanded, so the two routes would disagree.

So I want the supplied values in the text before any placeholder is touched. A new `SuppliedDropData` property sits between `RawDropData` and `ExpandedDropData`. It writes each value into the `value` attribute of the Parameter elements with that name and passes the resulting text on. From there the existing substitution runs exactly as it would on a file that held those values, and the loop needs no second source of truth. Only the comment beside the replacement has to say where the value may come from.

When no dictionary is given, or an empty one, `SuppliedDropData` returns the builder from `RawDropData` directly. That matters because going through `XmlDocument` rewrites the text: quotes, entities and the XML declaration may come out differently even though the content is the same. Calls that don't use the option should not be exposed to any of that, so the early return comes before any parsing.

When values are supplied, the rewrite has to keep content intact. I set `PreserveWhitespace` so white space between and inside elements survives as it was. On the way out I use `NewLineHandling.Entitize`, because a carriage return in element text, or a tab or line break in an attribute, would otherwise be normalised when the text is read again. The declaration can be omitted, since the output is a string in memory and its encoding has no meaning there. The document is loaded through `XmlReader.Create` with default settings, the same way the placeholder loop opens its text.

Matching needs some care with namespaces. At this stage the text may still carry a default namespace on the root, and a plain `//Parameter` query would then find nothing. Comparing `name()` with 'Parameter' ignores the namespace and looks at the written element name. Parameter names are compared exactly, including case, which fits the replacement, since `StringBuilder.Replace` is also case-sensitive. If several elements share a name, all of them receive the supplied value.

A Parameter that isn't marked with `scanForPlaceHolders` also gets its attribute changed, but its placeholders are still left alone. That follows from treating the supplied value as if the file held it: the mark decides whether text is scanned, and the caller only decides the value. Making a supplied value imply scanning would change which text gets replaced, and the author of the description should keep control of that.

A supplied name that no element declares should not pass silently. If someone passes region instead of Region, ignoring it would yield a perfectly plausible report for North, which is the worst kind of failure for this feature. I throw an `ArgumentException` that names the missing parameter. The opposite case is ordinary: a declared Parameter without a supplied value simply keeps the one from the file.

Null values and special characters need a decision too. A null value is written as an empty string, so its placeholders disappear. A value such as "R&D" is escaped by the writer as an attribute, read back as "R&D" by the loop, and escaped once more by `SecurityElement.Escape` when it is placed. It therefore arrives in the cell as "R&D" and cannot break the markup. A character that XML does not allow makes the writer throw, which seems right.

There is one limit to accept. With values supplied, the whole description must be well-formed before substitution, because it is loaded as a document first. A file that only becomes valid XML once a placeholder is filled, for instance one used as an element name, would fail in this mode. That is an odd way to write a description, and loading it without supplied values takes the old path, so I don't think it justifies splicing attribute values into raw text by character position.

For the public surface, I add an overload of each of the two static methods that takes an `IDictionary<string, string>` after the path, and let the present signatures delegate with null. The size calculation needs it as much as the conversion, since a parameter may well affect how many rows or columns the formula report has, and a size computed with North would not fit a report built with South. The null-path check moves into the longer overload, so both forms still throw `ArgumentNullException` before touching a file. The constructor that carries the dictionary is private and chains to the path constructor, which keeps the quote removal in one place.

Tests should pin these points: a supplied value shows up in the cell and not the file's value; the "South {Year}" case expands to "South 2024 sales"; a value containing an ampersand survives; an unknown name throws `ArgumentException` and mentions the name; null and empty dictionaries give the same reports as the short overload. A description with a default namespace on its root is worth a case of its own, because that is where a careless query would quietly match nothing. The size overload should be checked against the `Columns` and `Rows` of the formula report built with the same values.

@@ -10,6 +10,7 @@
 using Talrotro.Util.Report;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -32,6 +33,11 @@
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
         private string _filePath;
         private Stream _stream;
+        /// <summary>
+        /// Values by Parameter name that take the place of those in the file; null when the caller
+        /// supplied none.
+        /// </summary>
+        private readonly IDictionary<string, string> _parameterValues;
 
         /// <summary>
         /// A null path throws ArgumentNullException before any file access; otherwise a fresh
@@ -39,11 +45,22 @@
         /// </summary>
         public static void XmlFileToIReportDataAndStyle(string filePath, out IReportData formula, out IReportData style)
         {
+            XmlFileToIReportDataAndStyle(filePath, null, out formula, out style);
+        }
+
+        /// <summary>
+        /// Converts the file as if its Parameter elements held the given values. The keys are
+        /// parameter names, compared exactly; a name that no Parameter declares throws
+        /// ArgumentException. Parameters that are not named keep the value from the file, and a
+        /// null dictionary supplies nothing.
+        /// </summary>
+        public static void XmlFileToIReportDataAndStyle(string filePath, IDictionary<string, string> parameterValues, out IReportData formula, out IReportData style)
+        {
             if (null == filePath)
             {
                 throw new ArgumentNullException();
             }
-            new ExpressData(filePath).ToIReportDataAndStyle(out formula, out style);
+            new ExpressData(filePath, parameterValues).ToIReportDataAndStyle(out formula, out style);
         }
 
         /// <summary>
@@ -52,9 +69,18 @@
         /// </summary>
         public static Size CalculateReportSizeFromXmlFile(string filePath)
         {
+            return CalculateReportSizeFromXmlFile(filePath, null);
+        }
+
+        /// <summary>
+        /// The size of the formula report that the same parameter values give in
+        /// XmlFileToIReportDataAndStyle.
+        /// </summary>
+        public static Size CalculateReportSizeFromXmlFile(string filePath, IDictionary<string, string> parameterValues)
+        {
             IReportData formula;
             IReportData style;
-            XmlFileToIReportDataAndStyle(filePath, out formula, out style);
+            XmlFileToIReportDataAndStyle(filePath, parameterValues, out formula, out style);
             return new Size(formula.Columns, formula.Rows);
         }
 
@@ -75,6 +101,12 @@
             // For example, a path given with surrounding quotes, "report.xml", becomes report.xml;
             // every quote character is removed, not only the outer ones.
             RemoveQuotesFromPath();
+        }
+
+        private ExpressData(string filePath, IDictionary<string, string> parameterValues)
+            : this(filePath)
+        {
+            _parameterValues = parameterValues;
         }
 
         public ExpressData(Stream stream)
@@ -225,13 +257,66 @@
             }
         }
 
+        /// <summary>
+        /// The raw text with the caller's values written into the Parameter elements they name, so
+        /// that the rest of the chain works as if the source had declared them. Without supplied
+        /// values it is the raw text, untouched.
+        /// </summary>
+        private StringBuilder SuppliedDropData
+        {
+            get
+            {
+                StringBuilder raw = RawDropData;
+                if (_parameterValues == null || _parameterValues.Count == 0)
+                {
+                    return raw;
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.PreserveWhitespace = true;
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(raw.ToString())))
+                {
+                    xmlDoc.Load(xmlReader);
+                }
+
+                foreach (KeyValuePair<string, string> supplied in _parameterValues)
+                {
+                    bool declared = false;
+                    // name() is compared because the root may still carry a default namespace here.
+                    foreach (XmlElement parameter in xmlDoc.SelectNodes("//*[name()='Parameter']"))
+                    {
+                        if (parameter.GetAttribute("name") == supplied.Key)
+                        {
+                            parameter.SetAttribute("value", supplied.Value ?? "");
+                            declared = true;
+                        }
+                    }
+                    if (!declared)
+                    {
+                        throw new ArgumentException($"The report description has no Parameter named '{supplied.Key}'.");
+                    }
+                }
+
+                // Entitize keeps tabs and line breaks that reading the text again would normalize.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.NewLineHandling = NewLineHandling.Entitize;
+                StringBuilder result = new StringBuilder();
+                using (XmlWriter xmlWriter = XmlWriter.Create(result, settings))
+                {
+                    xmlDoc.Save(xmlWriter);
+                }
+                return result;
+            }
+        }
+
         private StringBuilder ExpandedDropData
         {
             get
             {
                 try
                 {
-                    StringBuilder sb = RawDropData;
+                    StringBuilder sb = SuppliedDropData;
 
                     using (XmlReader xmlReader = XmlReader.Create(new StringReader(sb.ToString())))
                     {
@@ -251,6 +336,7 @@
                                 var value = xmlReader.GetAttribute("value");
                                 // Replaces every "{name}" placeholder in the whole text with the
                                 // parameter's value (escaped for XML), before the text is parsed.
+                                // A value supplied by the caller is already in the attribute here.
                                 sb.Replace("{" + name + "}", System.Security.SecurityElement.Escape(value));
                             }
                         }
